When a robot program has no variables at all, or the last user-defined variables are removed and no generated ones exist, the call text is left broken. It consists only of "SR_" + robot name + "(" with no closing ");". In the update case, GeneratedSTbody still holds the previous call. The call should always be closed, and the cached text should always match the returned lines.

CreateCallStringsAsList closes the call in a roundabout way. It takes the last line with Last() and builds the closing version of it. Then it reads the leading whitespace of lsCallStrings[1], pads the original last line to that width, removes the first list entry equal to it, and appends the closing version. When the only entry is the head line "SR_" + _robotName + "(", index 1 does not exist and the indexer throws. The empty catch then swallows the exception. The method returns ["SR_R1("] unclosed, and GeneratedSTbody is never reassigned.

Right after construction, GeneratedSTbody is empty in this case. After UpdateProgramCallLines, it is worse. Suppose the user removes the last user-defined variables and there are no generated lines. MakeProgramCallLinesOfVars clears the user-defined dictionaries, but GeneratedSTbody keeps the old call with every removed binding still in it. GetProgramCallAsStringArray hands the unclosed head line on to the formatter.

The padding step does nothing useful. Every variable line is longer than the delta it is padded to, so PadRight never changes it. Its only role is to find the line again for Remove. Remove by value also has a second flaw: it drops the first equal entry, not the last one. With lines [head, A, B, A], the result today is [head, B, A, A-closed]. The earlier A moves behind B, and the list order no longer matches the documented input/in-out/output order.

I want to replace the last entry by its index instead. That keeps the order whatever the texts are, and it needs neither lsCallStrings[1] nor the padding. When the last index is 0, only the head line is present. The head is then closed directly, so the result is "SR_R1();", a parameterless call. It is not a head with an empty body or an exception path. Because nothing throws any more, the loop that rebuilds GeneratedSTbody always runs. The cache then always matches the returned list, as the method's summary already claims.

For a normal call with one input line "   in1   :=   rsIn," the new code turns the last line into "   in1   :=   rsIn);". That is the same result as today. For a robot "R1" with no variables, today's result is ["SR_R1("] and an unchanged GeneratedSTbody. The new result is ["SR_R1();"], and GeneratedSTbody becomes "SR_R1();" followed by a newline.

Tests should pin down three things: the no-variable call, the cache being refreshed after all user variables are removed, and the order with two identical binding lines. The "???," check on UserDefinedCallLinesInOuts is untouched, because the line dictionaries are not involved. I should probably still check that CreateCallStringArray_Formated leaves a head line ending in ");" alone, as it does with "(". The method summary needs a sentence for the no-variable case.

@@ -171,7 +171,8 @@
         /// <summary>
         /// The order is the head line, then inputs, in-outs and outputs, each group with generated
         /// lines before user-defined ones. Every call rebuilds GeneratedSTbody and returns the raw,
-        /// unaligned list.
+        /// unaligned list. Without any variable lines the call is the single line
+        /// "SR_" + robot name + "();".
         /// </summary>
         internal List<string> CreateCallStringsAsList()
         {
@@ -221,25 +222,21 @@
                 }
 
                 // last step: last string line ends with ');'
-                string callStr = lsCallStrings.Last();
+                int lastIndex = lsCallStrings.Count - 1;
+                string callStr = lsCallStrings[lastIndex];
                 // Only a last line ending in ',' is rewritten: "   out1   =>   rsOut," becomes "
                 // out1   =>   rsOut);".
                 string lastStr = callStr.EndsWith(COMMA) ? callStr.Substring(0, callStr.Length - COMMA.Length) + ");" : callStr;
 
-                // With only the head line present, lsCallStrings[1] throws. The empty catch then
-                // returns the list as it stands, and GeneratedSTbody keeps its earlier value.
-                int delta = lsCallStrings[1].TakeWhile(char.IsWhiteSpace).Count();
-                if (delta <= 0)
-                {
-                    delta = SPACE1.Length;
-                }
-                // For the lines built here, PadRight leaves callStr unchanged because it already
-                // has at least delta characters. Remove therefore finds the original last line and
-                // drops the first entry equal to it before lastStr is appended.
-                callStr = callStr.PadRight(delta, ' ');
-
-                lsCallStrings.Remove(callStr);
-                lsCallStrings.Add(lastStr);
+                // With only the head line present the call has no variables and is closed
+                // directly: "SR_myRobot(" becomes "SR_myRobot();".
+                if (lastIndex == 0)
+                {
+                    lastStr = callStr + ");";
+                }
+
+                // Replacing by index keeps the order even when an earlier line has the same text.
+                lsCallStrings[lastIndex] = lastStr;
 
                 GeneratedSTbody = string.Empty;
                 foreach (string callLine in lsCallStrings)
